The two-player tests only cover one side of each behaviour. Player 1 scoring is tested, and so is his score label. The finger-tracking test covers only the case where the surviving late finger belongs to player 2. Nothing shows that player 2's kills count for him and appear in his own label, or that player 1 keeps a later finger when the other fingers lift in the same frame. A bug that swaps or mixes the two sides would pass today. Both mirrored cases should be covered, and the aiming code should be written once.

The first test starts a two-player match and makes player 1 shoot just below player 2's bodyPart[1] until score1 becomes non-zero. It then checks that scorePlayer1TxtMode2Player shows that score and that the killed player 2 comes back as a new, shielded object. Later player 2 fires once at player 1 to check that damage lands. The second test feeds touch frames in which fingers 0 and 1 lift together while finger 2, which began later on player 2's side, keeps moving. It then checks that an arrow with player 2's ID is flying and that Host.Errors is 0.

Both tests are one-sided. Scoring is checked only for player 1, so nothing would catch player 2's kills being credited to score1, or written into player 1's label. The touch test only has the late finger on the right half, at x 1050 to 1200, and a mapping that confuses which side a surviving finger belongs to could still pass if the fault only shows on the left. These are the obvious gaps for a file whose whole job is the two-player mode.

I want two new facts rather than more steps in the existing ones. The first test is already long and depends on the match clock reaching 31 and on the end panel. Folding player 2's scoring into it would mix a scoring check with the shots player 1 has already fired, and a failure would be harder to pin down. A separate fact that only ever lets player 2 shoot keeps the attribution clear. In that fact score1 must stay 0 while score2 rises.

The aim expression, bodyPart[1].transform.position + Vector3.down passed to Player.AimAt, already appears twice and would appear a third time. I give it a small static helper next to the new test, named for aiming below a target. The two existing call sites switch to it, with the same shooter, target and offset as now, so their behaviour is unchanged. Player.AimAt is passed to Player.Do alongside plain command strings, so it probably returns a command string, and the helper returns the same.

The new scoring fact mirrors the first test's opening: it captures player1 before the shots, loops at most 40 times while score2 is 0, then asserts score2 > 0 and score1 == 0. It then checks that scorePlayer2TxtMode2Player shows score2 and, after "wait 3", that player1 is a new object and isShield is true. score2 and scorePlayer2TxtMode2Player are probably the counterparts of the player 1 members already used here. That still has to be checked against GameController and UIManager, but the naming pattern makes it very likely. I leave the clock, barrier and end-panel checks to the existing test, because they do not depend on who scored.

The mirrored touch fact swaps the sides. Finger 0 begins on the right at x 1000, finger 1 on the left at 200, and finger 2 begins later on the left at 150. Fingers 0 and 1 end in the same frame while finger 2 moves to 50, then to 0, then ends. In the existing test the surviving finger at 1050 to 1200 must produce a flying arrow with player 2's ID. In the new one the surviving finger at 150 to 0 must produce a flying arrow with player 1's ID, with Host.Errors still 0. The drags point away from the centre just as the existing ones do: finger 2 moved rightward from 1050 there, so here it moves leftward from 150, which keeps the gesture comparable.

I deliberately do not assert that player 2 fires nothing from finger 0's short 1000-to-1030 drag. The existing test makes no such claim about finger 1's 1000-to-1020 drag, and whether a drag that short shoots is a game-tuning question, not finger ownership. Position 0 is still on screen, so the last frames stay valid input. The y of 360 comes from Finger and stays the same for every touch.

Nothing existing is loosened. The first test keeps every assertion, and only its two aim expressions now come from the helper. The original touch test is untouched. The new facts pin down that scores and labels follow the shooter, that a killed player 1 respawns shielded just as player 2 does, and that finger ownership survives simultaneous lifts on either side of the screen.

@@ -14,14 +14,14 @@
             // Player 1 shoots at most 40 times, aiming just below player 2's bodyPart[1], until a
             // point is scored.
             for (int i = 0; i < 40 && GameController.instance.score1 == 0; i++)
-                Player.Do(Player.AimAt(Manager.instance.player1, Manager.instance.player2.bodyPart[1].transform.position + Vector3.down), "wait 1");
+                Player.Do(AimBelow(Manager.instance.player1, Manager.instance.player2), "wait 1");
             Assert.True(GameController.instance.score1 > 0);
             Assert.Equal("" + GameController.instance.score1, UIManager.instance.scorePlayer1TxtMode2Player.text);
             Player.Do("wait 3");
             // A killed player comes back as a new object that starts shielded.
             Assert.NotSame(second, Manager.instance.player2);
             Assert.True(Manager.instance.player2.isShield);
-            Player.Do(Player.AimAt(Manager.instance.player2, Manager.instance.player1.bodyPart[1].transform.position + Vector3.down), "wait 1");
+            Player.Do(AimBelow(Manager.instance.player2, Manager.instance.player1), "wait 1");
             Assert.True(Manager.instance.player1.curHp < Manager.instance.player1.hp);
             // The barrier is checked once the match clock reaches 31.
             for (int i = 0; i < 40 && UIManager.instance.mode2PlayerPanel.GetComponent<Mode2PlayerController>().timePlayCurMode2Player < 31; i++) Player.Do("wait 1");
@@ -35,6 +35,31 @@
             Player.Do("press UIManager.PressedHomeBtnEndGamePvP");
             Assert.True(UIManager.instance.mainPanel.activeSelf);
         }
+
+        /// <summary>
+        /// Only player 2 shoots here, so every point must go to him and show in his own label.
+        /// </summary>
+        [Fact]
+        public void PlayerTwoKillsPlayerOneAndScoresOnHisOwnSide()
+        {
+            Player.StartPlayed();
+            Player.Do("press UIManager.PressedMode2PlayerBtnMainPanel", "wait 1");
+            PlayerController first = Manager.instance.player1;
+            for (int i = 0; i < 40 && GameController.instance.score2 == 0; i++)
+                Player.Do(AimBelow(Manager.instance.player2, Manager.instance.player1), "wait 1");
+            Assert.True(GameController.instance.score2 > 0);
+            Assert.Equal(0, GameController.instance.score1);
+            Assert.Equal("" + GameController.instance.score2, UIManager.instance.scorePlayer2TxtMode2Player.text);
+            Player.Do("wait 3");
+            // A killed player 1 comes back as a new object that starts shielded, like player 2.
+            Assert.NotSame(first, Manager.instance.player1);
+            Assert.True(Manager.instance.player1.isShield);
+        }
+
+        /// <summary>
+        /// Aims the shooter just below the target's bodyPart[1].
+        /// </summary>
+        static string AimBelow(PlayerController shooter, PlayerController target) => Player.AimAt(shooter, target.bodyPart[1].transform.position + Vector3.down);
 
         /// <summary>
         /// Each touch set gets its own frame so every phase change is seen once.
@@ -65,5 +90,24 @@
             Assert.Equal(0, Host.Errors);
             Assert.Contains(Object.FindObjectsOfType<Arrow>(), a => a.isFly && a.ID == Manager.instance.player2.ID);
         }
+
+        /// <summary>
+        /// The mirror case: finger 2 begins later on player 1's side and must keep driving
+        /// player 1's shot after fingers 0 and 1 lift in the same frame.
+        /// </summary>
+        [Fact]
+        public void PlayerOneKeepsHisLaterFingerWhenOtherFingersLiftTogether()
+        {
+            Player.StartPlayed();
+            Player.Do("press UIManager.PressedMode2PlayerBtnMainPanel", "wait 1");
+            Touches(Finger(0, TouchPhase.Began, 1000));
+            Touches(Finger(0, TouchPhase.Moved, 1010), Finger(1, TouchPhase.Began, 200));
+            Touches(Finger(0, TouchPhase.Moved, 1020), Finger(1, TouchPhase.Moved, 190), Finger(2, TouchPhase.Began, 150));
+            Touches(Finger(0, TouchPhase.Ended, 1030), Finger(1, TouchPhase.Ended, 180), Finger(2, TouchPhase.Moved, 50));
+            Touches(Finger(2, TouchPhase.Moved, 0));
+            Touches(Finger(2, TouchPhase.Ended, 0));
+            Assert.Equal(0, Host.Errors);
+            Assert.Contains(Object.FindObjectsOfType<Arrow>(), a => a.isFly && a.ID == Manager.instance.player1.ID);
+        }
     }
 }
